The upload-orders dialog builds and reads its list grid through a lot of copy-and-paste. Each of the twelve text columns is set up by its own three near-identical statements. The two image columns repeat the same resource-loading sequence. Row appending sets AllowUserToAddRows twice per branch. The click handler reads the same cells more than once, and a header setting is assigned twice in a row. Adding, renaming or re-aligning a column means touching many spots, which invites mistakes. I want this code collapsed to one clear description per column and row, with no change to what the dialog shows or returns.

The list grid in this dialog is built in two steps. DGV_create adds twelve text columns and DGV_insert_theLoad_columnBtn adds two image columns. Rows are then appended one at a time by Upload_ordersItemsAndPopulateTo_DGV. A click handler on the grid reads cells back out of the current row. All of these are written long-hand, and the repetition is the main thing that makes the code hard to maintain.

In DGV_create every column is three statements. Columns.Add(name, name) is followed by Columns[name].Visible and then Columns[name].DefaultCellStyle.Alignment, with the column name typed three times each time. That is thirty-six statements for twelve columns, and they differ only in the name, the visible flag and, for OrderType alone, MiddleLeft instead of MiddleCenter. A typo in any one of the three repeats would silently style the wrong column or throw on lookup. The click handler and the row filler both find columns by name, so this matters. I want one small private helper that takes the grid, the column name, the visible flag and the alignment, and does the three steps. DGV_create then becomes twelve one-line calls in the same order with the same arguments. Because the helper uses the name for both Name and HeaderText, exactly as Columns.Add(name, name) does now, the headers the user sees stay the same.

I considered a table-driven form, an array of name/visible/alignment tuples looped over. It is shorter, but it moves the column list away from the statements that consume it. It also needs either a new type or tuple syntax the file does not use anywhere. A plain helper call per column reads almost like the table anyway and matches the style of the rest of the class.

DGV_insert_theLoad_columnBtn has the same shape twice. Each time it creates a DataGridViewImageColumn and wraps a single file name in a string array. It builds a HelpForm from that array, loads the image through GetImageByName with the "POSRest.Resources." prefix, and resizes it to 80x80 with imageHelper.ResizeImage. Then it adds the column and only afterwards sets HeaderText and Name to the same string. The two copies differ only in "Download.jpg" versus "Delete.jpg" and "Edit it" versus "Delete". I fold this into a second private helper that takes the file name and the column name. Inside, I keep the statement order exactly as it is now: image first, then Columns.Add, then HeaderText and Name. I don't want to find out whether setting Name before the column joins the collection behaves any differently. The public method keeps its name and signature, and the grid still ends with "Edit it" followed by "Delete". The handler compares column indices against those names, so that order and naming must not drift.

Appending rows has a smaller duplication. In both branches the code sets dgv.AllowUserToAddRows = false, adds the row, and then sets dgv.AllowUserToAddRows = false again. Nothing between the two assignments touches that property, so the second one does nothing. The two branches also compute RowIndex differently. The empty-grid branch hard-codes 0, while the clone branch uses dgv.RowCount - 1. With the new-entry row switched off, RowCount - 1 after the add is the just-added row in both cases. I keep the branch decision exactly where it is, on dgv.RowCount == 0 before the property is touched. A grid that still has its blank new-entry row might report a RowCount of 1 at that point, and I don't want to change which branch runs. I drop only the repeated assignment and compute RowIndex once after the if/else. The comment above still says the first row comes from Rows.Add(1) and later rows are clones of row 0, and that stays true.

Two examples make it concrete. With a three-header list and an empty grid, the first pass takes the first branch. Rows.Add(1) gives RowCount 1, so RowIndex is 1 - 1 = 0, the same 0 that is hard-coded today. The next pass takes the clone branch. RowCount becomes 2 and RowIndex is 1, which matches the current clone branch. The third pass gives 2. The reversed walk over orderList is untouched, so the header at index 2 still lands in row 0.

The click handler reads the same cell several times. In the Edit it branch, Cells["Date"].Value.ToString().Trim() is evaluated twice, once for dateUseStruct.forSQL and once for dateUseStruct.forFireBase. I read it once into a local and assign that local to both fields. The comment above still says both fields get the row's raw Date value, which remains accurate.

In the Delete branch, orderNumberStr is read from Cells["OrderNumber"] at the top of the branch. Inside the Yes/Unpaid block it is read again from the same rowIndex just before ToHost_deletes.delete_Order. Between the two reads there is only the modal confirmation from ShowMessage_Dialog and the payStatus check. Nothing in the handler removes or reorders rows before that point. The grid is probably only put on the form after it has been fully populated, so no background fill can shift the row under the user either. The second read therefore yields the same string, and I drop it. delete_Order still receives restPhone, restName, orderDate and orderNumberStr in that order, and RemoveAt(rowIndex) still follows it.

There is also a plain duplicate in the grid setup. uploadDGV.ColumnHeadersHeightSizeMode is set to DisableResizing on two consecutive lines. The second assignment is identical, so one of them goes.

None of this touches anything another part of the program relies on. UploadAll_OrdersDialog keeps its signature and still returns "-1" or the clicked row's order number. The checkout form awaits it with the main display grid and uses the string it gets back, and that call is unaffected. DGV_create still returns DGV.ColumnCount, which is 12 for a fresh grid. DGV_insert_theLoad_columnBtn and DGV_remove_theLoad_columnBtn keep their names, and both new helpers are private. No column name, header text, visibility, alignment, image size or resource prefix changes. count_column_enable therefore still counts nine visible columns, and the width calculation comes out the same.

A few edge cases are worth a thought. DGV_create clears DataSource, Rows and Columns before adding anything, so the helper never meets an existing column of the same name. That is the same situation Columns.Add faces today. The image helper creates a fresh HelpForm per call, exactly as the two copies do now, so resource loading happens the same number of times. The Delete branch behaves identically when the user answers No. orderNumberStr was already overwritten at the top of the branch, so the value returned from the dialog is unchanged, as the summary comment on UploadAll_OrdersDialog still describes.

A test should build a grid with DGV_create plus DGV_insert_theLoad_columnBtn and assert the exact column order. That order is Date, ID, Server, PayStatus, TableNumber, OrderNumber, CustName, CustPhone, OrderType, Quanity, PayType, OrderStatus, then "Edit it" and "Delete". The test should also check each column's HeaderText, its Visible flag, and that OrderType alone is MiddleLeft. count_column_enable on that grid should return 9. Feeding Upload_ordersItemsAndPopulateTo_DGV a three-header list should yield three rows in reverse order with the Date cell holding each PickupDate. That needs the remote item read stubbed, which is probably only possible through a fake pullSlave_orders.

@@ -153,7 +153,6 @@
             }
 
             uploadDGV.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            uploadDGV.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             uploadDGV.ColumnHeadersDefaultCellStyle.BackColor = ColorTranslator.FromHtml("#4681f4");
             uploadDGV.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
             uploadDGV.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -179,8 +178,9 @@
                     // Both date fields get the row's raw Date value, which is the order's
                     // PickupDate. At 198-199 the two fields are instead built in two different
                     // formats.
-                    dateUseStruct.forSQL = uploadDGV.Rows[rowIndex].Cells["Date"].Value.ToString().Trim();
-                    dateUseStruct.forFireBase = uploadDGV.Rows[rowIndex].Cells["Date"].Value.ToString().Trim();
+                    string rowDate = uploadDGV.Rows[rowIndex].Cells["Date"].Value.ToString().Trim();
+                    dateUseStruct.forSQL = rowDate;
+                    dateUseStruct.forFireBase = rowDate;
                     //--------
                     Upload_Search_Click_dialog.Search_orders_fromFireBase_entry(dataGridViewMainDisplay, 
                         orderNumberStr, dateUseStruct);
@@ -212,7 +212,6 @@
                     {
                         if (payStatus == "Unpaid" || String.IsNullOrEmpty(payStatus))
                         {
-                            orderNumberStr = uploadDGV.Rows[rowIndex].Cells["OrderNumber"].Value.ToString().Trim();
                             // The delete uses the picker's date in yyyy-MM-dd form, not the row's
                             // Date cell.
                             ToHost_deletes.delete_Order(restPhone, restName, orderDate, orderNumberStr);
@@ -367,59 +366,33 @@
             DGV.Columns.Clear();
 
             //---
-            DGV.Columns.Add("Date", "Date");
-            DGV.Columns["Date"].Visible = false;
-            DGV.Columns["Date"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DGV.Columns.Add("ID", "ID");
-            DGV.Columns["ID"].Visible = true;
-            DGV.Columns["ID"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DGV.Columns.Add("Server", "Server");
-            DGV.Columns["Server"].Visible = true;
-            DGV.Columns["Server"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DGV.Columns.Add("PayStatus", "PayStatus");
-            DGV.Columns["PayStatus"].Visible = true;
-            DGV.Columns["PayStatus"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DGV.Columns.Add("TableNumber", "TableNumber");
-            DGV.Columns["TableNumber"].Visible = true;
-            DGV.Columns["TableNumber"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DGV.Columns.Add("OrderNumber", "OrderNumber");
-            DGV.Columns["OrderNumber"].Visible = true;
-            DGV.Columns["OrderNumber"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-
-            DGV.Columns.Add("CustName", "CustName");
-            DGV.Columns["CustName"].Visible = false;
-            DGV.Columns["CustName"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DGV.Columns.Add("CustPhone", "CustPhone");
-            DGV.Columns["CustPhone"].Visible = false;
-            DGV.Columns["CustPhone"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DGV.Columns.Add("OrderType", "OrderType");
-            DGV.Columns["OrderType"].Visible = true;
-            DGV.Columns["OrderType"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-
-            DGV.Columns.Add("Quanity", "Quanity");
-            DGV.Columns["Quanity"].Visible = false;
-            DGV.Columns["Quanity"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-
-            DGV.Columns.Add("PayType", "PayType");
-            DGV.Columns["PayType"].Visible = false;
-            DGV.Columns["PayType"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DGV.Columns.Add("OrderStatus", "OrderStatus");
-            DGV.Columns["OrderStatus"].Visible = true;
-            DGV.Columns["OrderStatus"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            DGV_add_textColumn(DGV, "Date", false, DataGridViewContentAlignment.MiddleCenter);
+            DGV_add_textColumn(DGV, "ID", true, DataGridViewContentAlignment.MiddleCenter);
+            DGV_add_textColumn(DGV, "Server", true, DataGridViewContentAlignment.MiddleCenter);
+            DGV_add_textColumn(DGV, "PayStatus", true, DataGridViewContentAlignment.MiddleCenter);
+            DGV_add_textColumn(DGV, "TableNumber", true, DataGridViewContentAlignment.MiddleCenter);
+            DGV_add_textColumn(DGV, "OrderNumber", true, DataGridViewContentAlignment.MiddleCenter);
+            DGV_add_textColumn(DGV, "CustName", false, DataGridViewContentAlignment.MiddleCenter);
+            DGV_add_textColumn(DGV, "CustPhone", false, DataGridViewContentAlignment.MiddleCenter);
+            DGV_add_textColumn(DGV, "OrderType", true, DataGridViewContentAlignment.MiddleLeft);
+            DGV_add_textColumn(DGV, "Quanity", false, DataGridViewContentAlignment.MiddleCenter);
+            DGV_add_textColumn(DGV, "PayType", false, DataGridViewContentAlignment.MiddleCenter);
+            DGV_add_textColumn(DGV, "OrderStatus", true, DataGridViewContentAlignment.MiddleCenter);
 
             //-----------
             return DGV.ColumnCount;
+        }
+
+
+        /// <summary>
+        /// Adds one text column whose Name and HeaderText are both columnName, with the given
+        /// visibility and cell alignment.
+        /// </summary>
+        private void DGV_add_textColumn(DataGridView DGV, string columnName, bool visible, DataGridViewContentAlignment alignment)
+        {
+            DGV.Columns.Add(columnName, columnName);
+            DGV.Columns[columnName].Visible = visible;
+            DGV.Columns[columnName].DefaultCellStyle.Alignment = alignment;
         }
 
 
@@ -430,29 +403,27 @@
         /// </summary>
         public void DGV_insert_theLoad_columnBtn(DataGridView DGV)
         {
-            var imageDownload = new DataGridViewImageColumn();  
-
-            var imageDownloadPathAndFilename = new string[] { "Download.jpg" };
-
-            HelpForm Help = new HelpForm(imageDownloadPathAndFilename, null, new string[1]);
-
-            imageDownload.Image = imageHelper.ResizeImage(Help.GetImageByName("POSRest.Resources.", imageDownloadPathAndFilename[0]), 80, 80);
-            DGV.Columns.Add(imageDownload);
-            imageDownload.HeaderText = "Edit it";
-            imageDownload.Name = "Edit it";
-
-            //---
-
-            var imageDelete = new DataGridViewImageColumn();
-
-            var imageDownloadPathAndFilename2 = new string[] { "Delete.jpg" };
-
-            HelpForm Help2 = new HelpForm(imageDownloadPathAndFilename2, null, new string[1]);
-
-            imageDelete.Image = imageHelper.ResizeImage(Help2.GetImageByName("POSRest.Resources.", imageDownloadPathAndFilename2[0]), 80, 80);
-            DGV.Columns.Add(imageDelete);
-            imageDelete.HeaderText = "Delete";
-            imageDelete.Name = "Delete";
+            DGV_add_imageColumn(DGV, "Download.jpg", "Edit it");
+            DGV_add_imageColumn(DGV, "Delete.jpg", "Delete");
+        }
+
+
+        /// <summary>
+        /// Adds one image column showing an 80x80 version of the embedded resource imageFilename,
+        /// with Name and HeaderText both set to columnName after the column is added.
+        /// </summary>
+        private void DGV_add_imageColumn(DataGridView DGV, string imageFilename, string columnName)
+        {
+            var imageColumn = new DataGridViewImageColumn();
+
+            var imagePathAndFilename = new string[] { imageFilename };
+
+            HelpForm Help = new HelpForm(imagePathAndFilename, null, new string[1]);
+
+            imageColumn.Image = imageHelper.ResizeImage(Help.GetImageByName("POSRest.Resources.", imagePathAndFilename[0]), 80, 80);
+            DGV.Columns.Add(imageColumn);
+            imageColumn.HeaderText = columnName;
+            imageColumn.Name = columnName;
         }
 
 
@@ -512,7 +483,6 @@
 
                     PayStatus = Get_order_payType(itemListArray);
                     //-----------
-                    int RowIndex;
                     // AllowUserToAddRows is switched off, so there is no blank new-entry row. The
                     // row just appended is therefore always the last one, at RowCount - 1. The
                     // first row is created with Rows.Add(1), and later rows are clones of row 0.
@@ -520,17 +490,14 @@
                     {
                         dgv.AllowUserToAddRows = false;
                         dgv.Rows.Add(1);
-                        dgv.AllowUserToAddRows = false;
-                        RowIndex = 0;
                     }
                     else
                     {
                         DataGridViewRow row = (DataGridViewRow)dgv.Rows[0].Clone();
                         dgv.AllowUserToAddRows = false;
                         dgv.Rows.Add(row);
-                        dgv.AllowUserToAddRows = false;
-                        RowIndex = dgv.RowCount - 1;
                     }
+                    int RowIndex = dgv.RowCount - 1;
 
                     int colIndex = dgv.ColumnCount;
 
